The outline effect gives no explanation when it fails to work. A missing camera makes setup return silently, and a frame that cannot be outlined is copied through without a word. An unassigned outline shader, a project with no layer named "8" or a perspective main camera also go unmentioned, so whoever sets up a scene has to guess. Please have the component say in the console what is wrong, pointing at the object concerned. Problems met while rendering must not flood the console every frame. What is drawn should stay the same.

This effect has several ways to produce nothing, or something wrong, and not one of them is explained. When GetComponent finds no Camera, the setup method simply returns. When the material or the mask texture is absent, OnRenderImage blits source to destination and the picture looks like a scene with no effect attached. Somebody staring at a missing outline cannot tell these cases apart without stepping through the code, so the gap is in diagnostics, not in the drawing.

The missing camera is the most misleading case. After the early return the helper camera is never created by this method, yet OnEnable goes on to set additionalCam.enabled. What the user gets today is a null reference exception in OnEnable, which names neither the object nor the cause. I log an error just before the return, naming the GameObject. The exception still follows, since changing the lifecycle is a separate matter, but the line above it in the console now explains it.

Two problems belong to the scene setup and can be judged when the component is enabled. The first is the layer. LayerMask.NameToLayer looks up a name, not an index, so a project that uses layer index 8 under some other name gets -1 back. The culling mask is probably formed by shifting 1 by that result, and in C# a shift of an int by -1 uses only the low five bits, which is a shift by 31. The helper then looks at layer 31, which is quite plausibly empty. The message therefore stresses that the name is what counts.

The second is projection. The helper camera renders orthographically, so under a perspective main camera the mask does not line up with the objects on screen. The result is an outline in the wrong place or at the wrong size, which is easily mistaken for a shader fault. A warning that states the mismatch is enough; making the helper follow the main camera's projection would alter the image, and that is not wanted here.

I put both checks in one small method called from OnEnable instead of inside SetAdditionalCam. That method is probably reached from the setup path in Awake as well, so warnings placed there would appear twice on load. From OnEnable they appear once per enable, which also suits someone who corrects a setting and toggles the component to see whether the complaint goes away. The method returns early when there is no main camera, because that has already been reported.

The outline shader has to be treated differently. It is a public field, and a script that adds the component at run time can only assign it after Awake and OnEnable have run, so a check at enable time would complain about perfectly good code. I check it in OnPreRender, right before RenderWithShader uses it. That runs for every rendered frame, so a flag holds the warning to one message, and the flag is cleared as soon as a shader is present. The call itself still goes ahead exactly as before, with whatever value the field has.

The copy-through branch in OnRenderImage follows the same pattern. Its condition joins two requirements, so a bare statement that the effect is inactive would leave half the question open; the message gives the state of the material and of the mask separately. Take a frame with a valid mask and no material: today it is blitted and nothing is logged. With the check, the first such frame logs "material: missing, mask texture: ok" and is then blitted in the same way, and the next such frame logs nothing more.

Clearing the flag after a successful frame matters too. If the material disappears later in the session, that is a new incident and deserves its own line. The cost is that a resource flickering on and off would be reported at each loss, which I accept because that is exactly the sort of behaviour one wants to notice. The strings are built only when a message is really written, so a persistently broken setup does not allocate text on each frame.

I considered throwing or disabling the component instead of logging. Either would change what a running scene does, and scenes that currently limp along with a plain copied image would behave differently. Warnings leave the control flow alone. Passing the component as the context argument lets a click on the console entry select the offending object, which helps when several cameras carry effects.

A test should pin down the counts as much as the texts. Two consecutive frames without a material should give one warning, and a good frame followed by another bad one should give a second. Enabling with a perspective camera should warn once per enable, while an orthographic camera in a project that has a layer named "8" should produce no setup warning at all. In every case the copied frame should match its source.

@@ -12,6 +12,10 @@
     private Camera mainCam;
     private Camera additionalCam;
     private RenderTexture renderTexture;
+    // Set once a per-frame problem has been logged, cleared when it goes away, so that the console
+    // gets one message per incident and not one per frame.
+    private bool shaderWarned;
+    private bool passThroughWarned;
 
     public Shader outlineShader;
     /// <summary>
@@ -36,6 +40,8 @@
         mainCam = GetComponent<Camera>();
         if (mainCam == null)
         {
+            Debug.LogError("OutlinePostEffect: no Camera on '" + name
+                + "', so the helper camera is not created and the outline cannot work.", this);
             return;
         }
 
@@ -82,7 +88,32 @@
     void OnEnable()
     {
         SetAdditionalCam();
+        ReportSetupProblems();
         additionalCam.enabled = true;
+    }
+
+    // Logs, once per enable, scene settings that leave the outline missing or misplaced. It only
+    // reports; nothing is corrected here.
+    void ReportSetupProblems()
+    {
+        // Already reported by InitAdditionalCam.
+        if (mainCam == null)
+        {
+            return;
+        }
+
+        // An unknown layer name gives -1, and shifting by -1 selects layer 31.
+        if (LayerMask.NameToLayer("8") < 0)
+        {
+            Debug.LogWarning("OutlinePostEffect: no layer is named \"8\" (the name counts, not the index), "
+                + "so the objects to outline are not found.", this);
+        }
+
+        if (!mainCam.orthographic)
+        {
+            Debug.LogWarning("OutlinePostEffect: the camera on '" + name
+                + "' is perspective, but the outline mask is rendered orthographically and will not line up.", this);
+        }
     }
 
     void OnDisable()
@@ -114,6 +145,18 @@
                 }
             }
             additionalCam.targetTexture = renderTexture;
+            // Checked here and not in OnEnable, because a script that adds this component can only
+            // assign the shader afterwards.
+            if (outlineShader)
+            {
+                shaderWarned = false;
+            }
+            else if (!shaderWarned)
+            {
+                shaderWarned = true;
+                Debug.LogWarning("OutlinePostEffect: outlineShader is not assigned on '" + name
+                    + "', so the outline mask is not drawn as intended.", this);
+            }
             // An empty replacement tag draws every visible object with outlineShader.
             additionalCam.RenderWithShader(outlineShader, string.Empty);
         }
@@ -150,9 +193,17 @@
             Graphics.Blit(source, destination, _Material, 1);
             RenderTexture.ReleaseTemporary(rt1);
             RenderTexture.ReleaseTemporary(rt2);
+            passThroughWarned = false;
         }
         else
         {
+            if (!passThroughWarned)
+            {
+                passThroughWarned = true;
+                Debug.LogWarning("OutlinePostEffect: frame copied without an outline on '" + name
+                    + "' (material: " + (_Material ? "ok" : "missing")
+                    + ", mask texture: " + (renderTexture ? "ok" : "missing") + ").", this);
+            }
             Graphics.Blit(source, destination);
         }
     }
